Live block view models are kept by IP range so that a block seen again, or a feed that starts over, reuses the same object. Today the feed disposes of those view models itself, both when a block leaves the list and when the feed is replaced, so a reused one may already have been disposed. Each replaced feed also stays referenced until the whole panel is deactivated. A kept view model should stay usable for as long as it can be reused and be released once, on deactivation, and a replaced feed should leave nothing behind.

The live block list has two owners for the same objects. `_persistentLiveBlockViewModels` keeps one view model per IP range so it can be handed out again, and the `Transform` step gets its items from that store through `GetPersistent`. Yet the same chain then runs `DisposeMany`, which treats every item as belonging to this one feed. It disposes an item when it is removed from the change stream, and it disposes everything still present when the subscription ends. Neither moment is the end of the view model's useful life, because the dictionary still holds it.

Take the range 10.0.0.5. The block appears, a view model is made and stored, then the block is lifted. Under the present chain `DisposeMany` disposes the view model, but its entry stays in the dictionary until the cleanup action clears it. When 10.0.0.5 is blocked again, the same, already disposed object goes back into the bound list. With the new chain the removal only takes it out of the list, and the second appearance gets an object nobody has disposed.

Replacing the feed is the wider case, since it touches every row at once. The serial disposable ends the old feed when a new one takes over, and at that point `DisposeMany` disposes all the view models the old feed was showing. The new feed asks for the same ranges and receives those same instances. `DisposeMany` only acts on items that implement `IDisposable`, so how much this hurts depends on whether `LiveBlockViewModel` does, directly or in a subtype. That still has to be checked, but the ownership is wrong either way and would bite as soon as the type gained something to dispose.

The same chain has a second leftover. It ends in `DisposeWith(disposables)`, so each call puts another subscription into the composite. The serial disposable ends the previous one but does not take it out of the composite. After three calls the composite holds three feed subscriptions, two of them finished, along with whatever they still reference. `forLiveBlocks` is itself added to `disposables` during setup, so the current feed already ends on deactivation without a registration of its own. With the chain ending at `Subscribe()`, those three calls add nothing to the composite.

I considered keeping `DisposeMany` and dropping the dictionary entry when a block is removed. That would make the two agree, but it would give up the reuse the dictionary exists for, and a replaced feed would rebuild every row. Giving the dictionary sole ownership keeps the documented behaviour, so the disposal moves to where the dictionary is emptied.

`ReleasePersistent` collects the disposable view models, clears the dictionary, and only then disposes them, so nothing can be handed out from the store after it has been disposed. I use `OfType<IDisposable>()` because it applies the same filter `DisposeMany` did and makes no claim about the declared type. The cleanup action is registered after `forLiveBlocks`, and a composite disposes in the order things were added, so the feed has stopped before its view models are released.

One consequence is worth stating. A view model whose block is gone now stays undisposed until deactivation, where before it was disposed on removal. It was already held in memory for that long by the dictionary, so the object count does not grow, but anything it runs internally keeps running. That is the price of being able to show it again. The `disposables` parameter of the subscribing method loses its use in this chain; I leave the signature alone because the hub handler probably passes it.

A test should use a disposable view model, or a stand-in for one, and pin three things: removing and re-adding a range gives the same undisposed instance, starting a second feed leaves the first feed's view models undisposed, and disposing the composite disposes each of them exactly once. Checking that the composite's `Count` does not rise over repeated feeds would cover the leftover subscriptions.

@@ -3,8 +3,9 @@
  * tables of blocklist names and detector type models. Each value of the observed dependency hub
  * goes to OnDependencyHub together with serial disposables, so a new subscription replaces the old
  * one. Block view models are cached by IP range, so an entry that reappears keeps its view model
- * and is only updated. Everything set up in SetUpSubscriptions, including the cache, is released
- * with the disposables passed in.
+ * and is only updated. The cache owns those view models: neither a block leaving the list nor a
+ * replaced feed disposes them. Everything set up in SetUpSubscriptions, including the cache and
+ * the view models in it, is released with the disposables passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         , IActivatableViewModel
     {
         /// <summary>
-        /// Keyed by IP range so a block seen again reuses its view model. It is emptied when the
-        /// subscriptions from SetUpSubscriptions are disposed.
+        /// Keyed by IP range so a block seen again reuses its view model. It is the only owner of
+        /// the view models in it; they are disposed and it is emptied when the subscriptions from
+        /// SetUpSubscriptions are disposed.
         /// </summary>
         private readonly Dictionary<IPRange, LiveBlockViewModel> _persistentLiveBlockViewModels = new ();
 
@@ -100,7 +102,27 @@
             disposables.Add(forPendingBlockCount);
             disposables.Add(forLiveBlocks);
 
-            Disposable.Create(() => this._persistentLiveBlockViewModels.Clear()).DisposeWith(disposables);
+            // Added after the serial disposables, so the block feed has already ended when the
+            // view models it was showing are released.
+            Disposable.Create(this.ReleasePersistent).DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Empties the view model cache and disposes every view model in it that is disposable.
+        /// </summary>
+        private void ReleasePersistent()
+        {
+            List<IDisposable> released = this._persistentLiveBlockViewModels.Values
+                .OfType<IDisposable>()
+                .ToList();
+
+            // Cleared first, so that a disposed view model can never be handed out again.
+            this._persistentLiveBlockViewModels.Clear();
+
+            foreach (IDisposable viewModel in released)
+            {
+                viewModel.Dispose();
+            }
         }
 
         private void ApplyBlocklists(IReadOnlyCollection<Blocklist> blocklists)
@@ -141,10 +163,13 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Transform(e => this.GetPersistent(new LiveBlock(new IpBlockStatus(e, id, registry)), lifetime))
                 .Bind(out ReadOnlyObservableCollection<LiveBlockViewModel> liveBlocks, 25)
-                .DisposeMany()
+                // No DisposeMany here: the view models belong to the cache, which hands them out
+                // again when a block reappears or the next feed starts. ReleasePersistent disposes
+                // them.
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe()
-                .DisposeWith(disposables);
+                // Held by forLiveBlocks alone, which is itself among the disposables. Adding each
+                // feed there as well would keep the replaced ones referenced until deactivation.
+                .Subscribe();
 
             // Bind creates a new collection on each subscription, so the property is reassigned
             // for the view to rebind.
